Spectra signals that were stored with the type "Spectrum" are corrected to "Spectra" only when their name contains "UV" or starts with "msd". Diode array detectors are also commonly named with a leading "DAD" or "PDA", and signals with those names keep the wrong type, even though the fix is described as covering PDA files. Please have signals whose name starts with "DAD" or "PDA", in any letter case, corrected in the same way. Names handled today must still be handled, and signals with any other type or name must be left alone.

The fix walks the signals of all measurement data entries and changes the type from "Spectrum" to "Spectra" when the name passes a test. That test has two halves: the upper-cased name contains "UV", or the name starts with "msd" in any letter case. The class summary, however, names low wavelength errors with PDA files as one of the defects behind it. A signal that is simply called after its diode array detector, with no "UV" in the name, fails both halves and keeps the wrong type.

Take a signal named "PDA1" with type "Spectrum". Under the present condition "PDA1" does not contain "UV" and does not start with "msd", so the loop body is never reached for it and the type stays "Spectrum". With the wider test the name matches the "pda" prefix, the type becomes "Spectra" and wasFixed is set. A signal named "DAD1 UV" is already converted today through the "UV" half, and it is still converted by that same half afterwards.

The cause is only the list of recognised names; the type comparison and the replacement value are right. So I keep the walk over MeasData and the exact, case sensitive comparison with "Spectrum", and extend only the name rule. A diode array signal whose type is already "Spectra", or is something else such as "Chromatogram", is therefore not touched, whatever its name is.

I match "DAD" and "PDA" at the start of the name, as "msd" is matched now, and not anywhere in it as "UV" is. Searching inside the name would be too loose for three such common letters: "Update" upper-cased is "UPDATE", which contains "PDA", and a signal with that word in its name would be converted by accident. A prefix also fits the way an instrument name with a number behind it is usually built. The price is that a name like "My PDA" is not recognised, which I accept because guessing too widely changes data that may be correct.

The condition is already a long line with two kinds of match in it, and two more StartsWith calls would make it hard to read. I put the prefixes into one small array next to a constant for the "UV" part, and let a private helper answer whether a name belongs to a spectra detector. The lambda then reads as the rule itself: a spectra detector name and the type "Spectrum". The helper takes the name and not the signal, so it depends on nothing but a string.

The existing matches must not shift. "UV" is still looked up in the upper-cased name, so "uv" in small letters counts as before, and "msd" keeps its ordinal comparison that ignores case. The name is still examined before the type, so a signal is judged in the same order as today. Running the fix twice also stays harmless: after the first pass a "DAD1" signal has the type "Spectra", and the second pass no longer selects it.

The applicability check that ends just above the new helper asks only whether there are injections with measurement data. It does not look at names at all, so files with only diode array signals already pass it and it needs no change. The comments do need attention: the one inside the loop lists the accepted names and would become false, and the one above the loop speaks of adding UV information, which does not describe a type change. I also state the accepted names in the class summary, since that is where someone looks first when a signal is not converted.

One thing still has to be checked outside this class. Other fixes probably run after this one on the same document, and if one of them selects diode array signals by the type "Spectrum", it will now meet "Spectra" instead. That is already the case for names with "UV" in them, so I expect no trouble, but it is worth a look.

A test should pin down "PDA1", "dad1" and "DAD1I" with type "Spectrum" becoming "Spectra" with a result of true, next to the existing "UV" and "msd" cases. It should also hold the limits: "Update" with type "Spectrum" keeps its type, and so does "PDA1" with type "Chromatogram". A second run over the converted document should return false.

@@ -11,9 +11,28 @@
     /// This class encapsulates the fix for changing the signal types from 'Spectrum' to 'Spectra' for Chemstation spectra entries.
     /// Please see the defect #DE7341 - DAIC upgrades wrongly spectra signal types  and 15759 SP2 - Loading Chemstation-omnidriver hybrid (pnp PDA) files gives low wavelengths data errors
     /// for more info...
+    /// <para>
+    /// A signal is recognized by its name, the letter case does not matter:
+    /// the name contains 'UV', or it starts with 'MSD' (mass spectrometer), 'DAD' or 'PDA' (diode array detectors).
+    /// </para>
     /// </summary>
     internal sealed class ChangeSignalTypeForChemStationSpectraEntriesAcamlFix : IAcamlFix
     {
+        #region Constants
+
+        /// <summary>
+        /// The text that marks a UV signal at any position of the signal name.
+        /// </summary>
+        private const string UvNamePart = "UV";
+
+        /// <summary>
+        /// The detector names that mark a spectra signal at the start of the signal name.
+        /// They are not searched inside the name, because e.g. 'Update' contains 'PDA', too.
+        /// </summary>
+        private static readonly string[] SpectraDetectorNamePrefixes = { "msd", "dad", "pda" };
+
+        #endregion Constants
+
         #region I/F IAcamlFix
 
         /// <summary>
@@ -26,7 +45,7 @@
         }
 
         /// <summary>
-        /// Applies the fix.
+        /// Applies the fix to all UV, diode array and mass spectrometer signals of the type 'Spectrum'.
         /// </summary>
         /// <param name="pathHelper">The path helper.</param>
         /// <param name="acaml">The ACAML.</param>
@@ -42,12 +61,12 @@
                 return false;
             }
 
-            // Add UV information
+            // Correct the type of the spectra signals
             foreach (SignalType signal in acaml.Doc.Content.Injections.MeasData.Where(i => i != null).SelectMany(i => i.Signals).Where(s => s != null).Where(
-                signal => (signal.Name.ToUpperInvariant().Contains("UV") || signal.Name.StartsWith("msd", StringComparison.OrdinalIgnoreCase)) && signal.Type == "Spectrum"))
+                signal => IsSpectraDetectorName(signal.Name) && signal.Type == "Spectrum"))
             {
                 // Only signals whose type is exactly "Spectrum" (case sensitive) and whose name
-                // contains "UV" or starts with "msd" are changed, so a second run finds nothing
+                // belongs to a spectra detector are changed, so a second run finds nothing
                 // and returns false.
                 signal.Type = "Spectra";
                 wasFixed = true;
@@ -70,5 +89,20 @@
         }
 
         #endregion I/F IAcamlFix
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the signal name belongs to a detector that records spectra.
+        /// </summary>
+        /// <param name="signalName">The name of the signal.</param>
+        /// <returns>'true' if the name belongs to a spectra detector, otherwise 'false'.</returns>
+        private static bool IsSpectraDetectorName(string signalName)
+        {
+            return signalName.ToUpperInvariant().Contains(UvNamePart)
+                || SpectraDetectorNamePrefixes.Any(prefix => signalName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Private Methods
     }
 }
